The stand-in TLS device with an untrusted certificate serves a single connection, so the tests can only show that the first HTTPS call is refused, and only with basic authentication. We want to know that refusal holds when the same connection object calls again, with digest as well as basic, and that another device keeps answering in between. Tests should be able to say how many connections to expect and check that each one arrived. Existing callers must keep working as they are. A listener whose expected connection never comes should end cleanly, without an unhandled exception on its thread.

StartUntrustedTls gives a test a port and a function to ask afterwards whether any request bytes got through. Its thread calls AcceptTcpClient once, attempts the handshake, reads once and finishes. That suits a test making one call, but it means the helper cannot take part in any scenario with a second call. The limit is in the helper, so I have to widen it before the test can say more.

If I simply repeat the call in the present test, the second attempt does not get a second refusal. The listener is still open until Stop runs, so the system takes the TCP connection into the backlog, but no thread is left to accept it or answer the handshake. The client then waits, probably until its own timeout, and the error code is probably no longer SSLErrorCertificate. Such a failure would say something about the stand-in and nothing about the sender.

The repeat matters because the test uses one HttpConnection, and a connection object may carry state from one call to the next. A first refusal says nothing about whether the object contacts the device again or checks the certificate again. The present test also fixes basic authentication, so the digest path over TLS goes unexercised there. Both are variations of the same question, which makes a theory over authentication and number of calls the natural form.

I add an optional connection count to the helper, defaulting to 1. The get-info tests call it with only the out port, and that call still compiles and still gets a listener for one connection with the same yes-or-no answer. Accepting connections without limit until Stop is the obvious alternative, but then the thread never finishes by itself, and every caller of the returned function would sit through the full ten seconds of Join. A count lets the thread end as soon as its work is done.

Serving one connection becomes a delegate, serveNext, and the thread runs it in a loop. This leaves the body of the connection handling where it is, including its catch of IOException. That catch now has a useful scope: a handshake or read broken by the client ends only that connection, and the loop goes on to the next accept. Wrapping the whole loop in that one catch would let the first refusal end the thread, which is precisely the limit I want to remove.

The flag needs care once there is more than one connection. Today requestRead is plainly assigned from the result of the read. Suppose the first connection delivers 120 bytes and the second completes the handshake but closes without sending: the assignment would give true and then false, and the test would wrongly pass. With the compound assignment the flag goes true and stays true. For a single connection the two forms give the same value, because the flag starts as false.

A false flag alone is weak evidence when several calls are expected. If the second call never opened a connection, requestRead would still be false after Join gave up, and nothing would reveal the missing attempt. So the helper also takes an optional action, called on the device thread once per accepted connection and before the handshake. The tests count with it and compare the total with the number of calls. I prefer this to changing the return type, which would break the callers that store a Func of bool.

Expecting several connections makes it likelier that one fails to arrive, so the stopping path deserves attention. At present, if nothing connects, Join gives up after ten seconds, Stop interrupts the waiting accept, and the accept throws a SocketException. That type is not an IOException, so it leaves the thread unhandled and can bring down the test process. The loop therefore catches SocketException around the whole sequence and lets the thread end, leaving the count assertion to report the problem.

There is a second, narrower case: Join times out while a connection is still being served, Stop runs, and only then does the loop come back to accept. On a stopped listener AcceptTcpClient throws InvalidOperationException, so I catch that too. Catching it around the loop could also hide such an exception from the handshake code. That is acceptable, because the remaining connections would then not be accepted and, in a test that counts several, the total falls short.

The count is raised on the device thread and read on the test thread. In the normal case that is safe for the same reason as the existing flag: the returned function joins the thread first, so its writes are visible afterwards. The tests therefore call requestRead before they look at the count. The ten-second limit now covers all connections together, which should be ample, since the calls have already returned before the waiting begins.

For the row with basic authentication and three calls, the new lines should behave as follows. Each call opens a connection, serveNext accepts it and raises the count, the client drops it, and the call throws a WebException carrying SSLErrorCertificate. After the third the thread ends, requestRead returns false and the count is 3. This rests on each call making exactly one connection, which is probably so but still has to be checked by running it; a hidden retry would use up the accepts early.

Digest should not change the outcome. Its challenge comes from an HTTP response, and no HTTP exchange happens when the handshake is abandoned, so the refusal should arrive with the same code and no request bytes. I express the choice as a bool in the theory and pick the AuthenticationType inside the method. The row with false and 1 is the present test exactly, so no existing check is lost; the extra rows and the count only add to it.

A separate test alternates between the refused device and an ordinary one over plain HTTP. The ordinary device answers its health check with 204, which the neighbouring theory already expects to be SUCCESS for Recorder_HealthCheck_Cgi. Doing the pair twice shows two things: a refusal does not spoil calls to another device, and a success elsewhere does not soften the next refusal. I do not assert how many requests the ordinary device sees, because authentication may add an exchange that has no bearing here.

Both tests need the same pair of assertions on the exception, so those move into a small private method, AssertCertificateRefused, in the test class. The expected exception type, the errcode key and the compared value remain as they are. I keep the method out of TestDevices, whose job is to supply devices and connections. The helper's summary and the comment above the returned function speak of one connection and one attempt, so both need new wording to stay true.

@@ -52,10 +52,17 @@
         }
 
         /// <summary>
-        /// A TLS listener on 127.0.0.1 for one connection, with a device certificate (valid dates, name 127.0.0.1) that no
-        /// trusted root has issued. The function returned waits for the connection to end and tells whether a request came.
+        /// A TLS listener on 127.0.0.1 for a number of connections, one after another, with a device certificate (valid
+        /// dates, name 127.0.0.1) that no trusted root has issued. The function returned waits for the connections to end
+        /// and tells whether a request came on any of them.
         /// </summary>
-        public static Func<bool> StartUntrustedTls(out int port)
+        /// <param name="port">The free port the system chose.</param>
+        /// <param name="connections">How many connections the listener accepts.</param>
+        /// <param name="connected">
+        /// Called on the device thread for each accepted connection, before its handshake. Read what it writes only
+        /// after calling the returned function.
+        /// </param>
+        public static Func<bool> StartUntrustedTls(out int port, int connections = 1, Action connected = null)
         {
             // The certificate file is read from Data next to the test binaries and opened with an
             // empty password.
@@ -68,19 +75,24 @@
             // Written on the device thread and read only after Join in the returned function, so
             // the read sees the thread's write.
             bool requestRead = false;
-            var device = new Thread(() =>
+            Action serveNext = () =>
             {
                 try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (var tls = new SslStream(client.GetStream()))
                     {
+                        if (connected != null)
+                        {
+                            connected();
+                        }
                         // If the client refuses the certificate, the handshake ends here and the
-                        // read below never runs, so requestRead stays false.
+                        // read below never runs, so requestRead keeps its value.
                         tls.AuthenticateAsServer(certificate);
                         // Any byte received after the handshake counts as a request; a single read
-                        // of up to 4096 bytes is enough.
-                        requestRead = tls.Read(new byte[4096], 0, 4096) > 0;
+                        // of up to 4096 bytes is enough. Once set, the flag stays set, so a later
+                        // connection without a request does not hide an earlier one.
+                        requestRead |= tls.Read(new byte[4096], 0, 4096) > 0;
                         // Sends 204 with Connection: close, so a client that did get this far is
                         // not left waiting for a body.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n");
@@ -90,13 +102,32 @@
                 catch (IOException)
                 {
                 }
+            };
+            var device = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < connections; i++)
+                    {
+                        serveNext();
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped while waiting for a connection that never came.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before the next accept began.
+                }
             });
             device.Start();
-            // The caller calls this after its own request attempt; it waits for the device thread,
+            // The caller calls this after its own request attempts; it waits for the device thread,
             // stops the listener and reports the flag.
             return () =>
             {
-                // Waits at most 10 seconds, so a thread still blocked does not hang the test run.
+                // Waits at most 10 seconds for all the connections together, so a thread still
+                // blocked does not hang the test run.
                 device.Join(10000);
                 listener.Stop();
                 return requestRead;
@@ -120,6 +151,14 @@
             Capability = new Dictionary<string, string> { { "sH264", "1" }, { "sMaxStream", "4" } },
             RecCapability = new Dictionary<string, string> { { "sSdRec", "1" } }
         };
+
+        private static void AssertCertificateRefused(HttpConnection conn)
+        {
+            // The refusal surfaces as a WebException whose Data["errcode"] carries the SSL
+            // certificate error code.
+            var ex = Assert.Throws<WebException>(() => CgiSender.Instance.CallCgi(conn, "Recorder_HealthCheck_Cgi", CgiSender.GetRandomValue));
+            Assert.Equal((int)CgiHelper.WebExceptionErrorCode.SSLErrorCertificate, ex.Data["errcode"]);
+        }
 
         private static DeviceIdentity RecorderIdentity()
         {
@@ -267,21 +306,29 @@
             }
         }
 
-        [Fact]
-        public void Https_CertificateOfAnUntrustedIssuer_IsRefusedBeforeTheRequest()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void Https_CertificateOfAnUntrustedIssuer_IsRefusedBeforeTheRequest(bool digest, int calls)
         {
             int port;
-            Func<bool> requestRead = TestDevices.StartUntrustedTls(out port);
+            int connected = 0;
+            Func<bool> requestRead = TestDevices.StartUntrustedTls(out port, calls, () => connected++);
             var conn = new HttpConnection("127.0.0.1", port, null, 0, false, "admin", TestDevices.Secure("password"), true,
-                HttpConnection.AuthenticationType.basic, false);
-
-            // The refusal surfaces as a WebException whose Data["errcode"] carries the SSL
-            // certificate error code.
-            var ex = Assert.Throws<WebException>(() => CgiSender.Instance.CallCgi(conn, "Recorder_HealthCheck_Cgi", CgiSender.GetRandomValue));
-            Assert.Equal((int)CgiHelper.WebExceptionErrorCode.SSLErrorCertificate, ex.Data["errcode"]);
-            // False means no request bytes reached the listener: the connection was dropped during
-            // the handshake.
+                digest ? HttpConnection.AuthenticationType.digest : HttpConnection.AuthenticationType.basic, false);
+
+            // The same connection object makes every call, so each refusal must stand by itself.
+            for (int i = 0; i < calls; i++)
+            {
+                AssertCertificateRefused(conn);
+            }
+            // False means no request bytes reached the listener: every connection was dropped
+            // during the handshake.
             Assert.False(requestRead());
+            // Each call must have reached the device again.
+            Assert.Equal(calls, connected);
         }
 
         [Theory]
@@ -320,6 +367,31 @@
                 // code differs between rows.
                 device.AddHandler("/cgi-bin/healthcheck", r => DeviceReply.Code(status));
                 Assert.Equal(expected, (HealthCheckStatus)CgiSender.Instance.CallCgi(TestDevices.Connect(device), cgiId, CgiSender.GetRandomValue));
+            }
+        }
+
+        [Fact]
+        public void HealthCheck_DeviceKeepsAnswering_WhileAnotherIsRefusedForItsCertificate()
+        {
+            using (DeviceServer device = TestDevices.Start(new DeviceIdentity()))
+            {
+                device.AddHandler("/cgi-bin/healthcheck", r => DeviceReply.Code(204));
+                HttpConnection answering = TestDevices.Connect(device);
+                int port;
+                int connected = 0;
+                Func<bool> requestRead = TestDevices.StartUntrustedTls(out port, 2, () => connected++);
+                var refused = new HttpConnection("127.0.0.1", port, null, 0, false, "admin", TestDevices.Secure("password"), true,
+                    HttpConnection.AuthenticationType.basic, false);
+
+                // The second round shows that the success in between does not change the refusal.
+                for (int i = 0; i < 2; i++)
+                {
+                    AssertCertificateRefused(refused);
+                    Assert.Equal(HealthCheckStatus.SUCCESS,
+                        (HealthCheckStatus)CgiSender.Instance.CallCgi(answering, "Recorder_HealthCheck_Cgi", CgiSender.GetRandomValue));
+                }
+                Assert.False(requestRead());
+                Assert.Equal(2, connected);
             }
         }
 
